Values read straight from a DataRow often come back as DBNull, and WebUtility handles them badly in two places. ToString with "int", "double" or "decimal" throws an InvalidCastException when given DBNull.Value, although the "datetime" and "date" cases already show such a value as blank. InitCheckBoxList turns a DBNull in a selected row into an empty string, so it can check an item whose value happens to be empty. An empty cell should show as blank for the numeric types too, and a DBNull selected row should check nothing. Every other result, including the exception for a null int, should stay as it is.

ToString is meant to show each type's "nothing here" value as blank. For int, double and decimal it checks against the type's MinValue by unboxing the object directly. If the object is not exactly the boxed type, the unboxing throws. DBNull.Value is the usual way an empty database cell reaches this code, and unboxing it to int, double or decimal raises an InvalidCastException that nothing catches. The datetime and date cases wrap their casts in a try and return an empty string on failure, so a DBNull already comes out blank there. The numeric cases are therefore the odd ones out. A page that formats a nullable number column crashes on its first empty cell.

InitCheckBoxList has a quieter problem with the same cause. It compares dr[0].ToString() with each item's Value. For a DBNull cell that text is "", so a selected row with an empty first column checks any item whose value is the empty string. That can happen when the source table has a row with an empty Id. The right result for a DBNull selected row is to select nothing, because it names no item at all.

For the numeric cases I check for DBNull before the unboxing and return an empty string, written as its own branch in the same if/else block style the method already uses. I considered wrapping the numeric cases in a try/catch like the date cases, but that would change far more than asked. A catch-all would also swallow the NullReferenceException that a null currently raises for "int", and that exception is expected behaviour today. It would also silently blank a boxed long passed as "int", which the existing comment documents as a throw. A narrow `o is DBNull` test changes only the DBNull case. A plain null is not DBNull, so `(int)o` still runs and still throws the NullReferenceException.

For the check box list, DataRow.IsNull(0) is the direct test for a DBNull first column. Such a row is skipped with continue before the inner loop over the items. Rows with real values are compared exactly as before, and rows that match no item are still ignored.

With the current lines, ToString(DBNull.Value, "int") throws InvalidCastException. With the new lines it returns "". ToString(5, " Int32 ") still gives "5", ToString(int.MinValue, "int") still gives "", and ToString(null, "int") still throws NullReferenceException. For double and decimal, DBNull.Value goes from an exception to "", and MinValue and ordinary numbers are unaffected. Take a selected table holding one DBNull row and a source table with an item whose value is "". Today that item ends up checked; after the change it stays unchecked. A selected row holding 3 still checks the item valued "3".

The comments need matching updates. The int case comment says the unboxing needs o to be exactly an int. That stays true for everything except DBNull, so I reword it to mention the DBNull exception first. The double and decimal cases get a short comment for the new branch. The InitCheckBoxList comment gains a sentence explaining why DBNull rows are skipped. The datetime and date cases need no change because their catch already produces the blank result.

Edge cases: a boxed long for "int" still throws InvalidCastException, as documented. Values of DBNull for an unknown type name still reach the default branch and give "". In InitCheckBoxList, the early return for an empty source table and the behaviour when selectedDt is null or empty sit outside this change and stay as they are. DataRow.IsNull only looks at the first column, which is the same column the comparison already uses.

Tests should cover ToString with DBNull.Value for "int", "double" and "decimal", each returning "". They should keep the existing assertion that a null "int" throws NullReferenceException. For the check box list, a test should bind a source table with an empty Id alongside normal ids and pass a selected table with one DBNull row and one matching value. It should then assert that only the matching item is selected and the empty-valued item is not.

@@ -113,8 +113,15 @@
             {
                 // Each selected row's first column is compared as text with every item value. A
                 // row holding 3 checks the item valued "3", and rows matching no item are ignored.
+                // A row whose first column is DBNull selects nothing: as text it would be "" and
+                // could wrongly check an item whose value is empty.
                 foreach (DataRow dr in selectedDt.Rows)
                 {
+                    if (dr.IsNull(0))
+                    {
+                        continue;
+                    }
+
                     foreach (ListItem li in checkBoxList.Items)
                     {
                         if (dr[0].ToString() == li.Value)
@@ -146,9 +153,14 @@
             {
                 case "int":
                 case "int32":
-                    // int.MinValue gives "" while 5 gives "5". The unboxing needs o to be exactly
+                    // int.MinValue gives "" while 5 gives "5". A DBNull, as read from an empty
+                    // data row cell, also gives "". Otherwise the unboxing needs o to be exactly
                     // an int, so a boxed long or a null throws, and nothing here catches it.
-                    if ((int)o == int.MinValue)
+                    if (o is DBNull)
+                    {
+                        rtnString = string.Empty;
+                    }
+                    else if ((int)o == int.MinValue)
                     {
                         rtnString = string.Empty;
                     }
@@ -158,7 +170,12 @@
                     }
                     break;
                 case "double":
-                    if ((double)o == double.MinValue)
+                    // A DBNull from an empty data row cell gives "" like double.MinValue.
+                    if (o is DBNull)
+                    {
+                        rtnString = string.Empty;
+                    }
+                    else if ((double)o == double.MinValue)
                     {
                         rtnString = string.Empty;
                     }
@@ -169,7 +186,12 @@
                     }
                     break;
                 case "decimal":
-                    if ((decimal)o == decimal.MinValue)
+                    // A DBNull from an empty data row cell gives "" like decimal.MinValue.
+                    if (o is DBNull)
+                    {
+                        rtnString = string.Empty;
+                    }
+                    else if ((decimal)o == decimal.MinValue)
                     {
                         rtnString = string.Empty;
                     }
